The write-XML state shape always draws the complete resolved file name under its body. With deep output folders that label becomes long, and the part that tells two shapes apart, usually the file name itself, sits at the far end of it. Let whoever builds the diagram choose, per shape, whether the label shows the full name, the file name alone, or the file name with its last folder. The full name stays the default, the shape's Text keeps the complete name in every case, and what is saved with a diagram must not change.

The shape keeps the result of the name handler's FileName call in _folder and uses that one string for three things. Paint passes it to DrawString, UpdateNameDetails formats it into Text, and the same method hands it to EnsureTextFits. There is no distinction between the name the shape knows and the name it draws, so the label is always exactly what the handler returned, folders included.

That is awkward for a label centred under a small body. If the handler returns D:\Results\Lot42\wafer.xml, the present code draws all of it, and EnsureTextFits receives all of it too. Two shapes writing to sibling folders then carry labels that agree for most of their length and differ only near the end. Text already holds the complete name, through a resource whose name suggests a tooltip, so the label does not have to carry everything as well.

I want a per-shape choice with three values. The full name is today's behaviour and has to remain the default. The file name alone is the shortest useful label. On its own, though, it would make D:\Results\Lot42\wafer.xml and D:\Results\Lot43\wafer.xml look identical, so a third value keeps the last folder in front of the file name. With the first of those paths, the three choices give D:\Results\Lot42\wafer.xml, wafer.xml and Lot42\wafer.xml. An enum expresses this better than a boolean, which would have no room for the third case.

Another route would be to shorten the string when _folder is assigned. I reject it because Text is formatted from _folder on the very next statement and would lose the folders as well. It would also throw away the full name, so switching the choice back would depend on resolving it again. Leaving _folder as the complete name and deriving the label from it in one private method keeps the two roles apart. Trimming with an ellipsis through the StringFormat in Paint is also possible, but it would depend on the available width and would not let the user say which part matters.

Both consumers of the label have to move together. If only DrawString used the shorter string, EnsureTextFits would still make room for the long one, and the choice would bring little benefit on the canvas. So Paint and UpdateNameDetails both call the same method, and the string that is measured is the string that is drawn. Whether EnsureTextFits also narrows a body that was widened earlier is something I still have to check; if it only grows, a shape switched to a shorter label probably keeps its width until it is resized.

Changing the choice at run time should take effect without waiting for the next NameHandlingChanged event. The property setter therefore calls UpdateNameDetails, the same refresh that the event uses, which resolves the name again, sets Text and fits the label. Assigning Text probably causes the redraw, since the event path shows no separate request for one. Setting the value the shape already has returns early, so it does no work.

The class is marked Serializable, so a new instance field would by default become part of whatever is written by field-based serialization. I mark the field NonSerialized to keep the saved format as it is. The cost is real: the choice is not stored with a diagram, and a shape restored from saved data starts with the full name again. Because FullName is the first enum member, its value is zero, so a field that is skipped on load lands on today's behaviour without extra code. Code that wants another label has to set it after loading.

Some paths need care. For C:\wafer.xml the directory part is the drive root, which has no last folder, so the third choice falls back to wafer.xml. A bare wafer.xml has an empty directory part and gives the same result. If the resolved string ends in a separator, as in D:\Results\, Path.GetFileName returns an empty string, and drawing nothing would be worse than drawing too much, so the method returns the complete string. A null or empty name takes that same exit and is passed on unchanged, just as it is today.

Existing users of the shape are not disturbed. WriteXMLConfigureStateBehavior takes a WriteXmlStateShape and reads its StateObject as a WriteXmlState, and neither the type nor that property changes. The constructor signature stays the same as well. The comment at the top says that the handler's file name is drawn under the body, which no longer holds for every choice, so it has to describe the label and Text separately.

A test should pin the default first: a new shape reports the full name as its choice, and Text contains the complete resolved name. It should then switch through the other two values and confirm that Text does not change. The label strings can be checked by painting onto a bitmap or by exercising the private method, using the Lot42 path, a file directly under a drive root, and a path that ends in a separator. A serialization round trip should confirm that the restored shape starts with the full name.

@@ -1,12 +1,14 @@
 /*
  * Designer shape for the pass/fail state that writes XML, built with folder settings. Its
  * connectors receive the file name and binned data and forward both on the Next and Fail branches.
- * The name handler's file name is drawn under the body and placed in Text, and it is refreshed
- * whenever the state raises NameHandlingChanged. The StateObject setter moves that subscription
+ * The name handler's file name is placed in Text, and FileNameLabelStyle selects how much of it is
+ * drawn under the body. Both are refreshed whenever the state raises NameHandlingChanged or the
+ * label style changes. The StateObject setter moves the NameHandlingChanged subscription
  * when the state object is replaced, and configuration opens WriteXMLConfigureStateBehavior.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Netron.GraphLib.Attributes;
 using Tormera.Common;
 using Tormera.Common.Gui;
@@ -15,6 +17,17 @@
 using Tormera.Core.FiniteStateMachine.States;
 
 namespace FileOperationShapes;
+
+/// <summary>Selects how much of the file name is drawn under a <see cref="WriteXmlStateShape"/>.</summary>
+public enum WriteXmlLabelStyle
+{
+    /// <summary>The file name exactly as the name handler returns it.</summary>
+    FullName,
+    /// <summary>The file name without any folder.</summary>
+    FileNameOnly,
+    /// <summary>The file name preceded by the folder that contains it.</summary>
+    LastFolderAndFileName
+}
 
 [Serializable]
 [NetronGraphShape("53C0A2C6-AEBB-41A8-9EE1-0DE2109116B1", typeof(WriteXmlStateShape), typeof(Properties.Resources))]
@@ -25,6 +38,12 @@
     /// shape.
     /// </summary>
     private string _folder;
+
+    // Left out of serialization so the saved format stays the same; a restored shape starts at
+    // FullName.
+    [NonSerialized]
+    private WriteXmlLabelStyle _fileNameLabelStyle;
+
     public WriteXmlStateShape() : base(Properties.Resources.ResourceManager, new WriteXmlState(), new FolderSettings())
     {
         Previous.Connector.Receives.Add("Filename");
@@ -53,10 +72,28 @@
         using var format = new StringFormat();
         format.Alignment = StringAlignment.Center;
         // Centred on the horizontal midpoint, one font height plus 8 pixels above the bottom edge.
-        g.DrawString(_folder, Font, TextBrush, Rectangle.X + (Rectangle.Width / 2.0f), Rectangle.Bottom - (Font.GetHeight(g) + 8), format);
+        g.DrawString(BuildFileNameLabel(), Font, TextBrush, Rectangle.X + (Rectangle.Width / 2.0f), Rectangle.Bottom - (Font.GetHeight(g) + 8), format);
     }
 
     public override IConfigureStateBehavior ConfigureBehavior => new WriteXMLConfigureStateBehavior(this);
+
+    /// <summary>
+    /// How much of the file name is drawn under the body. Text always holds the full name.
+    /// </summary>
+    public WriteXmlLabelStyle FileNameLabelStyle
+    {
+        get => _fileNameLabelStyle;
+        set
+        {
+            if (_fileNameLabelStyle == value)
+            {
+                return;
+            }
+
+            _fileNameLabelStyle = value;
+            UpdateNameDetails(this, null);
+        }
+    }
 
     public override IStateBasics StateObject
     {
@@ -89,7 +126,27 @@
             // Resolves the file name with a DummyParameterResolver for display.
             _folder = theState.NameHandler.FileName(new DummyParameterResolver());
             Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.WriteXmlStateShape_ToolTip, _folder);
-            EnsureTextFits(_folder);
+            EnsureTextFits(BuildFileNameLabel());
         }
     }
+
+    private string BuildFileNameLabel()
+    {
+        var name = Path.GetFileName(_folder);
+
+        // A name that ends in a separator has no file part, so it is shown whole.
+        if (_fileNameLabelStyle == WriteXmlLabelStyle.FullName || string.IsNullOrEmpty(name))
+        {
+            return _folder;
+        }
+
+        if (_fileNameLabelStyle == WriteXmlLabelStyle.FileNameOnly)
+        {
+            return name;
+        }
+
+        // Empty when the file has no folder or lies directly under a drive root.
+        var lastFolder = Path.GetFileName(Path.GetDirectoryName(_folder));
+        return string.IsNullOrEmpty(lastFolder) ? name : Path.Combine(lastFolder, name);
+    }
 }
